Stopping the carousel while it is still sliding knocks it out of line for good. If a drag starts during a move and is then released, the panels settle wherever they were caught, and every later step carries the same error. In scale mode, panel sizes also drift as panels cross the centre or reach the size limits.

Panels should always come to rest on the spacing around the selected one, sized purely by distance from the centre. That includes children adopted from the scene in scale mode. The position printout on release should go. Drag thresholds and end stops stay as they are.

The carousel has no fixed idea of where a panel belongs. Every destination is worked out from where the panel happens to be. The button handlers take the current x and add or subtract _offset, and OnEndDrag takes the current x and subtracts d or _delta. That is correct only if every panel stood exactly on the spacing before the gesture began.

OnBeginDrag breaks that assumption. It calls StopAllCoroutines, so a move in progress stops wherever it has got to. The unfinished part of that move is recorded nowhere: _delta holds only the drag distance, and the selection has already changed. When the finger lifts, OnEndDrag treats the halted positions as if they were resting positions.

Take _offset 500 and five panels with index 2 selected, and press the right button. The selection becomes 3 and panel 3 heads from x 500 to 0 in steps of one tenth. After four steps it is at 300. If a drag begins there and ends with _delta still 0, the present lines give d = 0 and a target of 300, so the panel is told to stay where it is. The whole row is now 300 too far right. Pressing a button later only moves that error along, since the target is again the current x plus or minus 500.

A real drag after the interruption does not cure it either. With _delta at -100 the panel is at 200, d is -100, and the target is 300 again. With _delta at -300, panel 4 comes from 800 to 500, d is 200, and the newly selected panel is aimed at 300 when it should go to 0. The code faithfully undoes or completes the drag, but it never repairs what the halted move left behind.

The cure is to derive the target from something that cannot be caught half-way, and the selected index is exactly that. It is a whole number and is updated before any panel is sent off. A panel's resting x is its index minus the selected index, times _offset. In the example, panel 3 with index 3 selected goes to 0 and panel 4 goes to 500, wherever they were caught. For a carousel already at rest the result equals what the buttons compute today, because ChangeActivePanel runs before the loop.

I consider remembering the unfinished distance in another field and adding it to d on release. That would need to be kept right by both buttons, the drag start and the drag end, which is the same kind of bookkeeping that fails now. I also consider finishing the halted move instantly when a drag begins, but that makes the panels jump under the finger. Computing from the index needs no extra state and keeps the drag starting from where the panels are.

With that in place OnEndDrag becomes much shorter. The value d exists only to turn a drag into a remaining distance, and the two branches for the first and last panel exist only to move everything back by _delta. Both collapse into one question, whether the selection changes. It changes when the drag is longer than half of _offset and there is a panel on that side. A rightward drag of 300 on the first panel still leaves index 0 selected and returns, and the same holds leftward on the last. The print call shows a number built from d, so it goes together with d.

I keep the single step per drag. With _delta at -800 the present formula gives d = -300 and the panels settle 500 to the left, and one index step gives the same place. I also keep deciding by _delta, not by how far the selected panel stands from the centre. Under a distance rule, a quick swipe the same way made while a button move is still settling would have to overcome the remaining slide before it counted.

The same habit of adding to current values causes the second fault, in scale mode. OnDrag and Move both add or subtract a share of _offsetScale, with the sign chosen by whether |x| shrinks or grows. That is exact only while a panel stays on one side of the centre. With _offsetScale 0.3, let the centre panel receive drag events of 30, -50 and 20, which bring it back to x 0. The present lines take its scale from 1 to 0.982, then to 1.012, then to 1.024. It has returned to its place but not to its size, and nothing removes the extra.

The limits leak in the same way. Create clamps the scale to 0..1, so a panel four steps out starts at 0 although the unclamped figure would be -0.2. Moving it in by one spacing adds 0.3, whereas its distance calls for 0.1. Reading the scale from x fixes both cases: the three drag events give 0.982, 0.988 and 1, and three steps out gives 0.1. Create can use the same formula, since i times _offset minus the shift is already the x it needs, and then one rule covers layout, drag and move. In Move the scale is set just before the position, so I take the x that this step will end on, stopped at the target, so the last step yields the scale of the resting place.

Adopted children need attention because of this. Start keeps whatever scale they have in the scene, and with the additive rule they simply drift from there: a neighbour at scale 1 moving to the centre grows to 1.3. Once the scale comes from x, such a neighbour would instead shrink suddenly on the first movement. So in scale mode Start has to give adopted panels their scale at once, 0.7 for a neighbour with the default values. This visibly changes a scene that relied on full-size neighbours at startup, but it is what the mode is meant to show. In z mode their scale stays untouched, and their z is still |x| in both modes.

Some details must not move. The buttons aim for y 0 while a drag release keeps each panel's current y, so the resting position has to take y from its caller. The z target remains |x|, and Move still overrides it with 0 in scale mode. Dividing by _offset is nothing new on the drag path, but Create now does it as well, so a spacing of 0 gives no usable scale there. A spacing of 0 stacks every panel on the same spot, so I do not add a special case.

A play-mode test should pin the interruption first: press right, let a few frames pass, begin and end a drag with no movement, wait for the slide to finish, and check that each panel's x is its index minus the selected index, times _offset. The same check should follow with a drag of -300 after the interruption, where the selection moves one further. It should also cover an outward drag at each end, where the selection must not change.

For scale mode, the test should feed the 30, -50, 20 sequence and expect exactly the starting scales back, then use enough panels that the outermost starts at 0 and check it after one step inward. A last case puts plain children under the object with _isCreate and _useZPosition both false and expects the centre at 1 and its neighbours at 0.7 straight after Start. It should be paired with a z mode case in which a deliberately odd child scale survives.

@@ -92,9 +92,14 @@
 				// Create uses.
 				float calcPosition = i * _offset - movedPosision;
 				Transform pnl = transform.GetChild (i);
-				// This path always uses z = |x| and keeps the current y and scale, whatever
-				// _useZPosition says.
+				// This path always uses z = |x| and keeps the current y, whatever _useZPosition
+				// says. In scale mode the scale is set from x at once, because drags and moves
+				// derive it from x as well.
 				pnl.localPosition = new Vector3 (calcPosition, pnl.localPosition.y, calcPosition < 0 ? -calcPosition : calcPosition);
+				if (!_useZPosition) {
+					float calcScale = CalcScale (calcPosition);
+					pnl.localScale = new Vector3 (calcScale, calcScale, 1);
+				}
 				// The panel at x = 0 becomes the selection and any other panel is greyed, as in
 				// Create.
 				if (Mathf.Approximately (calcPosition, 0)) {
@@ -120,9 +125,8 @@
 				_leftBtn.interactable = false;
 				ChangeActivePanel (true);
 				for (int i = 0; i < _pool.Count; i++) {
-					float calcPosition = _pool[i].localPosition.x - _offset;
 					// The target y is 0, not the panel's current y.
-					MoveToPoint (_pool[i].gameObject, new Vector3 (calcPosition, 0, calcPosition < 0 ? -calcPosition : calcPosition), i);
+					MoveToPoint (_pool[i].gameObject, RestPosition (i, 0), i);
 					// Every panel is greyed here; Move whitens only the selected one when it
 					// arrives.
 					_pool[i].GetComponent<Image> ().color = Color.gray;
@@ -140,8 +144,7 @@
 				ChangeActivePanel (false);
 
 				for (int i = 0; i < _pool.Count; i++) {
-					float calcPosition = _pool[i].localPosition.x + _offset;
-					MoveToPoint (_pool[i].gameObject, new Vector3 (calcPosition, 0, calcPosition < 0 ? -calcPosition : calcPosition), i);
+					MoveToPoint (_pool[i].gameObject, RestPosition (i, 0), i);
 					_pool[i].GetComponent<Image> ().color = Color.gray;
 				}
 				if (_scrollStartFnc != null)
@@ -170,9 +173,6 @@
 		// With an even count the selection falls right of the middle: 4 panels give 4/2 = 2,
 		// positions -1000, -500, 0, 500, and index 2 selected.
 		float movedPosision = _pool.Count / 2 * _offset;
-		// For 5 panels and _offsetScale 0.3 this is 2 * 0.3 = 0.6, so index 2 gets scale 1 - |0.6
-		// - 0.6| = 1.
-		float movedScale = _pool.Count / 2 * _offsetScale;
 
 		_callback = scrollFnc;
 
@@ -181,7 +181,7 @@
 			// The scale falls by _offsetScale for each step from the centre: with 0.3, the
 			// neighbours get 0.7 and two steps away 0.4. It is clamped to 0..1, so panels further
 			// out stay at 0.
-			float calcScale = Mathf.Clamp(1 - Mathf.Abs((i * _offsetScale) - movedScale),0,1);
+			float calcScale = CalcScale (calcPosition);
 
 			if (_useZPosition) {
 				_pool [i].localPosition = new Vector3 (calcPosition, _pool [i].localPosition.y, Mathf.Abs (calcPosition));
@@ -241,13 +241,11 @@
 				t.localPosition = new Vector3 (calcPosition, t.localPosition.y, calcPosition < 0 ? -calcPosition : calcPosition);
 			} else {
 	
-				// Scale changes step by step with the move: 50 px with _offset 500 and
-				// _offsetScale 0.3 adds 0.03 when |x| shrinks toward the centre and subtracts 0.03
-				// otherwise.
-				float scalePer = Mathf.Abs (e.delta.x) / _offset;
-				float calcScale = Mathf.Abs (t.localPosition.x) - Mathf.Abs (calcPosition) >= 0 ? _offsetScale * scalePer : -_offsetScale * scalePer;
+				// The scale is read off the new x, so crossing the centre or reaching the 0..1
+				// limits leaves no error behind.
+				float calcScale = CalcScale (calcPosition);
 				
-				t.localScale += new Vector3 (calcScale, calcScale, 0);
+				t.localScale = new Vector3 (calcScale, calcScale, 1);
 				
 				t.localPosition = new Vector3 (calcPosition, t.localPosition.y, 0);
 			}
@@ -259,7 +257,8 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		// Halts any running Move coroutines so the drag continues from the panels' current
-		// positions.
+		// positions. OnEndDrag aims every panel at its resting place, which also makes up for the
+		// part of the halted move that was still to come.
 		StopAllCoroutines ();
 		if (_scrollStartFnc != null)
 			_scrollStartFnc ();
@@ -275,52 +274,39 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		_moveFlg = true;
-		// Distance still to move so that total travel is a whole spacing or nothing. With _offset
-		// 500, _delta -300 gives d = 200, so panels go 200 further left (500 in all). _delta 100
-		// gives d = 100, returning them. _delta -800 gives d = -300, so they settle 500 left.
-		float d = Mathf.Abs (_delta) > _offset / 2 ? _delta < 0 ? _offset - Mathf.Abs (_delta) : -(_offset - Mathf.Abs (_delta)) : _delta;
-
-		// At the first panel there is nothing to the left, so a rightward drag past half a spacing
-		// is undone by moving every panel back by _delta.
-		if (_selectPanelIdx == 0 && _delta > _offset / 2) {
-			for (int i = 0; i < _pool.Count; i++) {
-				MoveToPoint (_pool[i].gameObject,
-				             new Vector3 (_pool[i].localPosition.x - _delta,
-				             _pool[i].localPosition.y,
-				             _pool[i].localPosition.x - _delta < 0 ? -(_pool[i].localPosition.x - _delta) : _pool[i].localPosition.x - _delta),
-				             i);
-			}
-			_delta = 0;
-		} else if (_selectPanelIdx == _pool.Count-1 && _delta < -_offset / 2) {
-			// Same at the last panel for a leftward drag past half a spacing.
-			for (int i = 0; i < _pool.Count; i++) {
-				MoveToPoint (_pool[i].gameObject,
-				             new Vector3 (_pool[i].localPosition.x - _delta,
-				             _pool[i].localPosition.y,
-				             _pool[i].localPosition.x - _delta < 0 ? -(_pool[i].localPosition.x - _delta) : _pool[i].localPosition.x - _delta),
-				             i);
-			}
-			_delta = 0;
-		} else {
-
-			if (Mathf.Abs (_delta) > _offset / 2) {
-				// A rightward drag (positive _delta) selects the lower index, and only one step is
-				// taken however long the drag.
-				_selectPanelIdx += _delta > 0 ? -1 : 1;
-				_rightBtn.gameObject.SetActive (_selectPanelIdx == _pool.Count-1 ? false : true);
-				_leftBtn.gameObject.SetActive (_selectPanelIdx == 0 ? false : true);
-			}
-
-			for (int i = 0; i < _pool.Count; i++) {
-				print (_pool [i].localPosition.x - d);
-				MoveToPoint (_pool[i].gameObject,
-				             new Vector3 (_pool[i].localPosition.x - d,
-				             _pool[i].localPosition.y,
-				             _pool[i].localPosition.x - d < 0 ? -(_pool[i].localPosition.x - d) : _pool[i].localPosition.x - d),
-				             i);
-			}
-			_delta = 0;
-		}
+		// At the first panel there is nothing to the left and at the last panel nothing to the
+		// right, so a drag that way keeps the selection and the panels only return.
+		bool isPastEnd = _delta > 0 ? _selectPanelIdx == 0 : _selectPanelIdx == _pool.Count-1;
+
+		if (Mathf.Abs (_delta) > _offset / 2 && !isPastEnd) {
+			// A rightward drag (positive _delta) selects the lower index, and only one step is
+			// taken however long the drag.
+			_selectPanelIdx += _delta > 0 ? -1 : 1;
+			_rightBtn.gameObject.SetActive (_selectPanelIdx == _pool.Count-1 ? false : true);
+			_leftBtn.gameObject.SetActive (_selectPanelIdx == 0 ? false : true);
+		}
+
+		for (int i = 0; i < _pool.Count; i++) {
+			MoveToPoint (_pool[i].gameObject, RestPosition (i, _pool[i].localPosition.y), i);
+		}
+		_delta = 0;
+	}
+
+	/// <summary>
+	/// Where the panel at idx rests for the current selection, whatever its position is now. With
+	/// _offset 500 and index 3 selected, index 2 rests at x = -500 and index 4 at 500.
+	/// </summary>
+	private Vector3 RestPosition(int idx, float y) {
+		float calcPosition = (idx - _selectPanelIdx) * _offset;
+		return new Vector3 (calcPosition, y, Mathf.Abs (calcPosition));
+	}
+
+	/// <summary>
+	/// Scale of a panel at x when _useZPosition is false: 1 at the centre, _offsetScale less per
+	/// spacing step away from it, clamped to 0..1.
+	/// </summary>
+	private float CalcScale(float x) {
+		return Mathf.Clamp (1 - Mathf.Abs (x / _offset) * _offsetScale, 0, 1);
 	}
 
 	/// <summary>
@@ -351,12 +337,12 @@
 		                        v.z > 0 ? Mathf.Clamp(g.transform.localPosition.z, g.transform.localPosition.z, EndPos.z) : Mathf.Clamp(g.transform.localPosition.z, EndPos.z, g.transform.localPosition.z));
 		} else {
 			EndPos.z = 0;
-			float scalePer = Mathf.Abs (v.x) / _offset;
-			// Uses the unclamped next x; with v.x 50, _offset 500 and _offsetScale 0.3, each step
-			// changes scale by 0.03, upward when the panel nears the centre.
-			float calcScale = Mathf.Abs (g.transform.localPosition.x) - Mathf.Abs (g.transform.localPosition.x + v.x) >= 0 ? _offsetScale * scalePer : -_offsetScale * scalePer;
+			// MoveTowards stops at the target as the clamp below does, so the scale belongs to the
+			// x this step ends on.
+			float nextX = Mathf.MoveTowards (g.transform.localPosition.x, EndPos.x, Mathf.Abs (v.x));
+			float calcScale = CalcScale (nextX);
 			
-			g.transform.localScale += new Vector3 (calcScale, calcScale, 0);
+			g.transform.localScale = new Vector3 (calcScale, calcScale, 1);
 			
 			g.transform.localPosition = new Vector3 (
 				!Mathf.Approximately (g.transform.localPosition.x, EndPos.x) ? g.transform.localPosition.x + v.x : g.transform.localPosition.x,
